The day-cycle rule tests leave several paths unchecked. The summary panel is only tried on a lost day with no trap contract, so the won-day texts, a named contract and its detail lines are never exercised. Nothing checks that a later showing replaces the texts of the previous one. The schedule theory has only two rows, the rent test uses one rent value over two days, and nothing checks the state while the day is still ending. Widen these tests so the per-day economy and the summary are pinned down across several days and values.

The first test builds a `DaySummaryUI` by hand: it creates a Continue button, spawns the summary with eight named fields, and shows a `DayRewardResult` for a lost day 3. That day has no contract name and an empty `trapSummaryLines`. It checks the seven label texts and the continue gate. Every other summary path goes untested. No won day is shown, `trapContractName` is never set, and the details text is only ever checked as empty. A formatting slip on the contract line or in the detail lines would pass.

One gap concerns how often the panel is shown. It appears once per day, so a single `DaySummaryUI` shows many results in a row. If `Show` skipped a label on some path, for example writing the trap line only when a contract exists, the text from the previous day would stay on screen. The current test shows the same `day` twice, so stale text cannot be seen. I want a test that shows a won day with a contract and detail lines, then shows a contractless lost day on the same panel, and checks that the trap line goes back to "Trap contract: none" and the details go back to "".

That second test needs the same eight-field spawn. I do not want the list copied, so I move it into an instance helper, `SpawnSummary(out Button continueButton)`. It creates the button and returns the spawned summary. It has to be an instance method because it calls `Spawn`, which the tests call as an inherited member, unlike the static `Label`. The first test then starts with one line. Its assertions stay exactly as they are.

I only assert what the existing lines show about the format. "Day 3", "Earned: 4" and "Rent: 8" show that these labels are a prefix plus the plain number. So for day 5 with 20 earned and rent 8, I can expect "Day 5", "Earned: 20" and "Rent: 8" exactly. Profit is different. "-4" does not tell me whether a positive profit gets a plus sign, so for a profit of 12 I only check that the text contains "12". The result label reads "Defeat" on a loss, but I have not seen the win wording. So the test checks that a won day's result is not "Defeat", and that after the lost day is shown again it is "Defeat". The contract line may append the trap delta. I check that it starts with "Trap contract: " and contains the name. Each summary line must appear in the details text, which `Assert.Contains` checks without fixing the separator.

I also tighten the continue gate. The test calls `Hide` before `Show` but never checks that `Hide` deactivates the panel, even though the comment relies on it. I add `Assert.False(summary.gameObject.activeSelf)` after the first `Hide`. At the end I press Continue again after the second showing, expect the flag to be set, then hide and expect the panel inactive. That shows a fresh showing can be continued, not just that it starts unready.

The schedule theory states its rule in the doc comment. The planned entry is the new day's index minus one, capped at the last entry, and nothing is planned with no entries. It has two rows, and only one of them has a schedule, where the cap applies. No row checks the plain uncapped case or the first entry. With three entries I add start day 0 (new day 1, entry 0), start day 1 (new day 2, entry 1) and start day 5 (new day 6, 6 - 1 = 5, capped to 2). With a single entry and start day 0, the result is 0. All of these follow from the stated rule. The empty-schedule log assertion stays false for them because `scheduleDays` is nonzero. I extend the doc comment with worked examples for the uncapped and capped three-entry cases so the rows are explained.

The rent test shows that a second `BeginPostCombatSequence` half a second into the first one is ignored. It never checks what makes this safe: at that moment the manager is not in free roam. The same test shows the sequence is still running at 0.5 seconds. So a check right after `PlayerLoop.Run(0.5f)` that `dayCycle.currentState` is not `GameFlowState.FreeRoam` holds under the current behaviour. It documents that the ignored call came during the ending sequence. I do not check the day index or gold at that point, because the test does not show when during the sequence they change.

The rent test also uses one rent value, 8, over two days. A constant charge that ignored `baseRentToPay` would pass, as long as the constant were 8. I add a theory that sets the rent and plays a number of consecutive days, alternating won and lost fights so both kinds of ending are covered. It then checks gold, the day index and the count of economy logs. The existing test fixes the start: gold is 100 before the first 8 is taken (92 after one day), and the day index is 1 before it becomes 2. Rows: rent 8 over three days leaves 100 - 24 = 76 and day 4; rent 15 over two days leaves 70 and day 3; rent 5 over four days leaves 80 and day 5. The log text comes from the existing literal "Day economy applied: -8", built as "[DayCycleManager] Day economy applied: -" plus the rent. I build it the same way, so no row depends on how a zero rent would be formatted. For the same reason I leave out a zero-rent row.

Each loop step runs `PlayerLoop.Run(2f)`, the same wait the existing tests use to let a sequence finish and the next day start. So each iteration starts from free roam, and no call falls inside the previous sequence. Without that, the count would drop and the test would wrongly blame the rent logic. All rows keep gold well above zero, so no floor or cap on gold, if one exists, can affect the result.

Nothing outside the test class changes. The tests use only members the file already touches: the summary labels, `Show`, `Hide`, `IsReadyToContinue`, `BeginPostCombatSequence`, `CurrentDayIndex`, `currentState`, `gold`, the `baseRentToPay` field and `Logs`. No new imports are needed, because `List`, LINQ and `Button` are already in scope. The header comment listed the checks, so I update it to mention the refreshed summary texts and the per-day rent amount.

Before the change, a summary that forgot to clear the contract line after a contract day, or a rent that ignored its setting while happening to equal 8, would pass every test. After the change, the first case fails on "Trap contract: none". The second fails on the 76/70/80 gold values and on the log counts, which include "-15" and "-5".

@@ -3,7 +3,9 @@
  * Spawn, setting fields by name, and advances time with PlayerLoop.Run. The checks cover
  * DaySummaryUI's texts and its continue gate, and how DayCycleManager.BeginPostCombatSequence
  * moves to the next day: the day index, the visitor schedule entry it plans, where the player ends
- * up, and rent being applied once per day even when the call is repeated.
+ * up, and rent being applied once per day even when the call is repeated. The summary is also
+ * shown twice on one panel to check that each showing replaces the previous texts, and the rent
+ * is checked at several configured amounts over several consecutive days.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,19 @@
     {
         private static TextMeshProUGUI Label(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
 
-        [Fact]
-        public void TheSummaryOfALostDayWithoutAContract_SaysSo_AndIsReadyOnlyAfterContinueIsPressedForThatShowing()
-        {
-            Button continueButton = new GameObject("Continue").AddComponent<Button>();
-            DaySummaryUI summary = Spawn<DaySummaryUI>("Summary",
+        private DaySummaryUI SpawnSummary(out Button continueButton)
+        {
+            continueButton = new GameObject("Continue").AddComponent<Button>();
+            return Spawn<DaySummaryUI>("Summary",
                 ("dayText", Label("Day")), ("resultText", Label("Result")), ("coinsText", Label("Earned")), ("rentText", Label("Rent")),
                 ("profitText", Label("Profit")), ("trapContractText", Label("Trap")), ("trapDetailsText", Label("Trap details")),
                 ("continueButton", continueButton));
+        }
+
+        [Fact]
+        public void TheSummaryOfALostDayWithoutAContract_SaysSo_AndIsReadyOnlyAfterContinueIsPressedForThatShowing()
+        {
+            DaySummaryUI summary = SpawnSummary(out Button continueButton);
             var day = new DayRewardResult
             {
                 dayIndex = 3, playerWon = false, totalCoinsEarned = 4, rentToPay = 8, profitAfterRent = -4,
@@ -38,6 +45,7 @@
             // Hiding first means Show starts from a hidden panel, as it would after a previous
             // day.
             summary.Hide();
+            Assert.False(summary.gameObject.activeSelf);
 
             summary.Show(day);
             Assert.True(summary.gameObject.activeSelf);
@@ -53,15 +61,64 @@
             Assert.True(summary.IsReadyToContinue);
             summary.Show(day);
             Assert.False(summary.IsReadyToContinue);
+
+            // The new showing can be continued again, and hiding takes the panel away.
+            continueButton.onClick.Invoke();
+            Assert.True(summary.IsReadyToContinue);
+            summary.Hide();
+            Assert.False(summary.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheSummaryOfAWonDayUnderAContract_ShowsItsFigures_AndALaterShowingReplacesEveryText()
+        {
+            DaySummaryUI summary = SpawnSummary(out Button continueButton);
+            var detailLines = new List<string> { "Spikes triggered: 3", "Contract bonus: 3" };
+            var won = new DayRewardResult
+            {
+                dayIndex = 5, playerWon = true, totalCoinsEarned = 20, rentToPay = 8, profitAfterRent = 12,
+                trapContractName = "Spike pact", trapDelta = 3, trapSummaryLines = detailLines
+            };
+            var lost = new DayRewardResult
+            {
+                dayIndex = 6, playerWon = false, totalCoinsEarned = 0, rentToPay = 8, profitAfterRent = -8,
+                trapContractName = null, trapDelta = 0, trapSummaryLines = new List<string>()
+            };
+            summary.Hide();
+
+            summary.Show(won);
+            Assert.True(summary.gameObject.activeSelf);
+            Assert.Equal(new[] { "Day 5", "Earned: 20", "Rent: 8" },
+                new[] { summary.dayText, summary.coinsText, summary.rentText }.Select(t => t.text));
+            Assert.Contains("12", summary.profitText.text);
+            Assert.NotEqual("Defeat", summary.resultText.text);
+            // The contract line names the contract; every summary line appears in the details.
+            Assert.StartsWith("Trap contract: ", summary.trapContractText.text);
+            Assert.Contains("Spike pact", summary.trapContractText.text);
+            foreach (string line in detailLines)
+                Assert.Contains(line, summary.trapDetailsText.text);
+            Assert.False(summary.IsReadyToContinue);
+
+            // Showing a contractless lost day on the same panel must not keep any text of the won
+            // day.
+            summary.Show(lost);
+            Assert.Equal(new[] { "Day 6", "Defeat", "Earned: 0", "Rent: 8", "Profit: -8", "Trap contract: none", "" },
+                new[] { summary.dayText, summary.resultText, summary.coinsText, summary.rentText, summary.profitText, summary.trapContractText, summary.trapDetailsText }.Select(t => t.text));
+            Assert.False(summary.IsReadyToContinue);
         }
 
         /// <summary>
         /// The planned entry is the new day's index minus one, capped at the last schedule entry.
-        /// Day 2 becomes 3, so 3 - 1 = 2, capped to 1 with two entries. With no entries nothing is
-        /// planned, the index is -1 and the empty-schedule log appears.
+        /// Day 2 becomes 3, so 3 - 1 = 2, capped to 1 with two entries. With three entries, day 1
+        /// becomes 2 and plans entry 1 uncapped, while day 5 becomes 6 and is capped to 2. With no
+        /// entries nothing is planned, the index is -1 and the empty-schedule log appears.
         /// </summary>
         [Theory]
         [InlineData(2, 2, 1)]
+        [InlineData(3, 0, 0)]
+        [InlineData(3, 1, 1)]
+        [InlineData(3, 5, 2)]
+        [InlineData(1, 0, 0)]
         [InlineData(0, 1, -1)]
         public void TheNextDay_PlansTheScheduleEntryOfItsDay_TheLastOnePastTheEnd_OrNoneWithoutASchedule(int scheduleDays, int startDay, int plannedIndex)
         {
@@ -123,6 +180,9 @@
             // Only one rent of 8 is taken, leaving gold at 92 and the day at 2.
             dayCycle.BeginPostCombatSequence(true, null);
             PlayerLoop.Run(0.5f);
+            // Half a second in, the day is still ending, so the manager is not yet back in free
+            // roam.
+            Assert.NotEqual(GameFlowState.FreeRoam, dayCycle.currentState);
             dayCycle.BeginPostCombatSequence(true, null);
             PlayerLoop.Run(2f);
             Assert.Equal(92, shop.gold);
@@ -136,5 +196,32 @@
             Assert.Equal(3, dayCycle.CurrentDayIndex);
             Assert.Equal(2, Logs.Count(l => l.text == "[DayCycleManager] Day economy applied: -8"));
         }
+
+        /// <summary>
+        /// Gold starts at 100 and the day at 1. Each finished day, won or lost, takes the configured
+        /// rent once: three days at 8 leave 76, two at 15 leave 70, four at 5 leave 80.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 3, 76)]
+        [InlineData(15, 2, 70)]
+        [InlineData(5, 4, 80)]
+        public void EveryDaysEnd_ChargesTheConfiguredRentOnce_WonOrLost(int rent, int days, int goldLeft)
+        {
+            ShopManager shop = Spawn<ShopManager>("Shop");
+            Spawn<DayRewardBuilder>("Day reward", ("baseRentToPay", rent));
+            DayCycleManager dayCycle = Spawn<DayCycleManager>("Day cycle");
+            PlayerLoop.Run(0.1f);
+
+            // Days alternate between won and lost fights, and each sequence is allowed to finish.
+            for (int i = 0; i < days; i++)
+            {
+                dayCycle.BeginPostCombatSequence(i % 2 == 0, null);
+                PlayerLoop.Run(2f);
+            }
+
+            Assert.Equal(goldLeft, shop.gold);
+            Assert.Equal(1 + days, dayCycle.CurrentDayIndex);
+            Assert.Equal(days, Logs.Count(l => l.text == "[DayCycleManager] Day economy applied: -" + rent));
+        }
     }
 }
